When the backend stand-in refuses a content repository upload or the request for its root key, the test fails with a bare HTTP status error from the client. That error does not say which repository or version was being uploaded, which URL was hit, or what the stand-in answered. Working out why a rule or install test broke then means rerunning it under a debugger. These failures should say what the helper was doing, the request and status, and the stand-in's own error text.

Two helpers in this class talk to the stand-in directly through the shared `Http` client, not through `StandIn`. `PutContent` zips the files and posts them to `standin/repo/{version}/{repositoryName}`, then calls `EnsureSuccessStatusCode` on the response. `RootKey` calls `GetStringAsync` on `standin/platypatch/root.gpg`. Both fail the same way. On a non-success status the client throws an `HttpRequestException` that carries only the status code and reason phrase. The response body is thrown away, and so is the repository name, the version and the URL. The stand-in almost certainly explains a rejection in its body, such as a bad archive or an unknown path, and that explanation is exactly what a failing test needs.

The rule tests call `PutContent` several times in a row against the same repository with different versions. The install tests also upload per mod id. So the same status-only message could come from any of several calls, and nothing in the test output says which one failed. `RootKey` feeds straight into key ring setup, so a failure there currently reads as a generic HTTP error far from the cause.

I want one private helper that takes the response and a short description of what was being attempted. It returns quietly on success. Otherwise it reads the body and throws with the description, the request method and URI taken from `response.RequestMessage`, the numeric status, the reason phrase and the body. It keeps throwing `HttpRequestException`, so anything that catches or expects that type keeps working. Only the message becomes richer. I prefer this to wrapping calls in try/catch and rethrowing a different type, because the exception type stays the same for callers and it needs no second request. I leave `PutMod` and `PutGame` alone. They go through `StandIn.Post` and `StandIn.Put`, whose own error reporting lives elsewhere and probably needs a separate look.

For `PutContent`, the description names the repository, the version, the number of files and the zip size in bytes. The file count and zip size help tell an empty or truncated archive apart from a routing problem. I also put the response in a `using`, which the current line never disposes. For `RootKey`, `GetStringAsync` becomes `GetAsync`, then the check, then `ReadAsStringAsync`. On success it returns the same armoured text as before, so the `AsciiArmourParser.GetMessage` caller is unaffected. The method becomes `async` but keeps the `Task<string>` signature.

There are a few edge cases. The stand-in could answer with an HTML error page or a large stack trace, which would swamp the test output. So I cap the quoted body at a fixed length held in a constant and mark the cut with an ellipsis. An empty body is reported as "with no body" rather than a dangling colon. `response.Content` is guarded against null before reading, in case the runtime's handler leaves it unset. `RequestMessage` is read with null-conditional access, so a missing request still produces a message. The class comment gains a sentence saying that failed requests report the stand-in's answer.

Take an example. `PutContent("rules/123", "1", { "mod.txt": "one" })` gets a 400 whose body is "bad zip". Today the test sees only that the status was 400 (Bad Request). With the change, the message starts "Stand-in failed putting content rules/123 version 1 (1 files, …" and goes on with the zip size in bytes. It then gives POST, the full repo URI, "returned 400 Bad Request: bad zip". A 404 on the root key with an empty body becomes "Stand-in failed reading the content root key: GET …/standin/platypatch/root.gpg returned 404 Not Found with no body".

A test for this would point `PutContent` at a path the stand-in rejects. It would assert that the thrown `HttpRequestException` message contains the repository name, the version and the stand-in's error text. Successful uploads and root key reads must behave exactly as before.

@@ -13,9 +13,13 @@
 {
     // Puts mods (one version each call, in the backend's ModDetailsResponse shape), game records and
     // content repository versions into the backend stand-in, and reads its content root key.
+    // Requests the stand-in refuses fail with what was asked, the status and the stand-in's answer.
     internal static class ModsStandIn
     {
         private static readonly HttpClient Http = new HttpClient { BaseAddress = new Uri(PRILALIO.Backend.BackendServer.Url) };
+
+        // How much of a refused request's response body goes into the failure message.
+        private const int MaxReportedBody = 2000;
 
         private static int lastId = new Random().Next(1, 1000) * 100000;
 
@@ -51,10 +55,34 @@
                     entry.Write(file.Value);
                 }
             }
-            (await Http.PostAsync("standin/repo/" + version + "/" + repositoryName, new ByteArrayContent(zip.ToArray()))).EnsureSuccessStatusCode();
+            var bytes = zip.ToArray();
+            using var response = await Http.PostAsync("standin/repo/" + version + "/" + repositoryName, new ByteArrayContent(bytes));
+            await EnsureSuccess(response, $"putting content {repositoryName} version {version} ({files.Count} files, {bytes.Length} bytes)");
         }
 
         // The armoured public root key that certifies the stand-in's repository keys.
-        public static Task<string> RootKey() => Http.GetStringAsync("standin/platypatch/root.gpg");
+        public static async Task<string> RootKey()
+        {
+            using var response = await Http.GetAsync("standin/platypatch/root.gpg");
+            await EnsureSuccess(response, "reading the content root key");
+            return await response.Content.ReadAsStringAsync();
+        }
+
+        // Throws when the stand-in refused a request, naming what was being done, the request, the status
+        // and the stand-in's own answer, so a failing test says why and not only the status code.
+        private static async Task EnsureSuccess(HttpResponseMessage response, string what)
+        {
+            if (response.IsSuccessStatusCode)
+            {
+                return;
+            }
+            var body = response.Content == null ? "" : await response.Content.ReadAsStringAsync();
+            if (body.Length > MaxReportedBody)
+            {
+                body = body.Substring(0, MaxReportedBody) + "...";
+            }
+            throw new HttpRequestException($"Stand-in failed {what}: {response.RequestMessage?.Method} {response.RequestMessage?.RequestUri} returned {(int)response.StatusCode} {response.ReasonPhrase}"
+                + (body.Length == 0 ? " with no body" : ": " + body));
+        }
     }
 }
